In the barrier's event 0, each face is built with the same seven lines: two offsets from the face centre, then the two corner points. That block is copied four times, once for the front face, once for each rim face and once in the side-face loop, and differs only in reach and turn. The rim faces and the side faces also repeat the same shade, register and advance steps. A slip in any one copy would bend a single face without notice. Face construction should be written once, with the same points, shades, registrations and face counts as today.

Event 0 rebuilds the face list on every run. Every face starts the same way. It sets cosOffset and sinOffset from width / 2 and height / 2 at the current angle. It then stores point A as those offsets plus a bcw/bdi step at one turn from angle, and point B as the offsets plus a half-width/half-height step at another turn. Between those two it writes pointAZ. The front face at angle 0 and the side faces in the loop use width / 2 and height / 2 for A with turns of -90 and +90. The first rim face uses radius for A with both turns at +90, and the second uses radius with both at -90. Apart from that, the seven lines are the same in each copy.

The rim faces and the loop faces also end the same way. They compute faceShade from zi of the four XY coordinates, register the face through this.zf with the same StringTable entry, and then increment faceCount. The loop has one more quirk. After the shade it checks segmentIndex == 0 to set pointBZ to 80, but the loop starts at segmentIndex = 1 and runs while it is below 4, so that branch never runs. It only adds noise to the part of the loop that matters.

I plan to add two private helpers. The first sets the centre offsets and the two corner points from an A reach (x and y), an A turn, a B turn and the A height, and uses the angle field the way the copies do now. The second shades, registers and advances faceCount. Both read and write only fields the copies already touch: cosOffset, sinOffset, faceCount, angle, width and height. So the state left behind is the same as before, including the final cosOffset and sinOffset values.

Each copy now writes angle - 90d, and the helper will compute angle + aTurn with aTurn set to -90d. In IEEE arithmetic, subtracting a value gives exactly the same result as adding its negation, so bcw and bdi get bit-identical arguments. For the front face at angle 0, A still gets bcw(64, -90) and bdi(512, -90) on top of bcw(64, 0) and bdi(512, 0), and B still gets the +90 steps. For the second rim face, A still gets bcw(128, -90) and bdi(128, -90), and B gets the half-width steps at -90.

I do not want one helper that builds a whole face including pointBZ, shading and registration. The front face differs in ways that matter. Its pointBZ is rimLow or 0 depending on guarded. It registers only when guarded, and in that case it registers before it shades. Folding it into the shared closing step would either change that order or need flags that make the helper harder to read than the copies it replaces. So the front face keeps its own if/else, shade line and increment, and uses only the point helper. pointBZ also stays at each call site, because its value and position differ between faces.

The side-face loop keeps its blocking adjustment between the two helpers. At segmentIndex 2 (angle 180) with blocking 1, the helper writes the same AX and BX as now, and the loop then subtracts depth (2560) from both, as it does today. At segmentIndex 3, AX moves back by depth and AY by sideOffset. At segmentIndex 1, BX moves back and BY moves forward by sideOffset. Then the closing helper shades from the adjusted points, exactly as the current order does.

Dropping the segmentIndex == 0 check changes nothing, because the loop bounds never reach it. The comment above the loop already says angle 0 was built earlier and that the loop covers 90, 180 and 270. The front-face comment about rimLow, registration and the rim faces using radius is also still true. Neither comment needs mending.

Callers that use this class through SceneBase, such as the vk prototype and the type list, see no difference. HandleEvent, Draw, Restart and the public fields keep their signatures. The face buffers hold the same values. faceCount still ends at 6 when unguarded (front, two rims, three sides) and at 4 when guarded. The registration call still runs five times when unguarded (two rims, three sides) and four times when guarded (front plus three sides).

A test should run event 0 twice, once with HistoryA slot 0, ScaleX and Radius all 0 and once with Radius at 1. In each case it should compare every slot of pointAX through pointBZ and faceShade against values recorded from the current build, along with faceCount. It should also run with va placed so that blocking is 1 and then 0, so that the depth shift on faces 3 to 5 is covered in both states.

Draw also repeats the colour selection for slots 10, 11 and each face. That is a separate concern and is left as it stands, so the work stays on face construction in event 0.

@@ -185,13 +185,7 @@
 				guarded = 1d;
 			}
 			angle = 0d;
-			cosOffset = SceneBase.bcw(width / 2d, angle);
-			sinOffset = SceneBase.bdi(height / 2d, angle);
-			pointAX.ch(faceCount, cosOffset + SceneBase.bcw(width / 2d, angle - 90d));
-			pointAY.ch(faceCount, sinOffset + SceneBase.bdi(height / 2d, angle - 90d));
-			pointAZ.ch(faceCount, rimTop);
-			pointBX.ch(faceCount, cosOffset + SceneBase.bcw(width / 2d, angle + 90d));
-			pointBY.ch(faceCount, sinOffset + SceneBase.bdi(height / 2d, angle + 90d));
+			SetFacePoints(width / 2d, height / 2d, -90d, 90d, rimTop);
 			// Unguarded, face 0 spans z 1024 down to rimLow (256) and is not registered with zf.
 			// The two rim faces built next cover the gap below it, using radius (128) instead of
 			// the half-width.
@@ -204,28 +198,12 @@
 			faceShade.ch(faceCount, SceneBase.zi(pointAX.ch(faceCount), pointAY.ch(faceCount), pointBX.ch(faceCount), pointBY.ch(faceCount)));
 			faceCount++;
 			if (guarded == 0d) {
-				cosOffset = SceneBase.bcw(width / 2d, angle);
-				sinOffset = SceneBase.bdi(height / 2d, angle);
-				pointAX.ch(faceCount, cosOffset + SceneBase.bcw(radius, angle + 90d));
-				pointAY.ch(faceCount, sinOffset + SceneBase.bdi(radius, angle + 90d));
-				pointAZ.ch(faceCount, rimLow);
-				pointBX.ch(faceCount, cosOffset + SceneBase.bcw(width / 2d, angle + 90d));
-				pointBY.ch(faceCount, sinOffset + SceneBase.bdi(height / 2d, angle + 90d));
+				SetFacePoints(radius, radius, 90d, 90d, rimLow);
 				pointBZ.ch(faceCount, 0d);
-				faceShade.ch(faceCount, SceneBase.zi(pointAX.ch(faceCount), pointAY.ch(faceCount), pointBX.ch(faceCount), pointBY.ch(faceCount)));
-				this.zf(StringTable.azv(1422431504), pointAX.ch(faceCount), pointAY.ch(faceCount), pointBX.ch(faceCount), pointBY.ch(faceCount));
-				faceCount++;
-				cosOffset = SceneBase.bcw(width / 2d, angle);
-				sinOffset = SceneBase.bdi(height / 2d, angle);
-				pointAX.ch(faceCount, cosOffset + SceneBase.bcw(radius, angle - 90d));
-				pointAY.ch(faceCount, sinOffset + SceneBase.bdi(radius, angle - 90d));
-				pointAZ.ch(faceCount, rimLow);
-				pointBX.ch(faceCount, cosOffset + SceneBase.bcw(width / 2d, angle - 90d));
-				pointBY.ch(faceCount, sinOffset + SceneBase.bdi(height / 2d, angle - 90d));
+				CloseFace();
+				SetFacePoints(radius, radius, -90d, -90d, rimLow);
 				pointBZ.ch(faceCount, 0d);
-				faceShade.ch(faceCount, SceneBase.zi(pointAX.ch(faceCount), pointAY.ch(faceCount), pointBX.ch(faceCount), pointBY.ch(faceCount)));
-				this.zf(StringTable.azv(1422431504), pointAX.ch(faceCount), pointAY.ch(faceCount), pointBX.ch(faceCount), pointBY.ch(faceCount));
-				faceCount++;
+				CloseFace();
 			}
 			// If va is past ro + halfWidth, blocking records whether va.rp is within halfHeight of
 			// rp. Otherwise va counts as touching only when bgf accepts its position against the
@@ -254,13 +232,7 @@
 			segmentIndex = 1;
 			while (segmentIndex < 4) {
 				angle = segmentIndex * 90;
-				cosOffset = SceneBase.bcw(width / 2d, angle);
-				sinOffset = SceneBase.bdi(height / 2d, angle);
-				pointAX.ch(faceCount, cosOffset + SceneBase.bcw(width / 2d, angle - 90d));
-				pointAY.ch(faceCount, sinOffset + SceneBase.bdi(height / 2d, angle - 90d));
-				pointAZ.ch(faceCount, rimTop);
-				pointBX.ch(faceCount, cosOffset + SceneBase.bcw(width / 2d, angle + 90d));
-				pointBY.ch(faceCount, sinOffset + SceneBase.bdi(height / 2d, angle + 90d));
+				SetFacePoints(width / 2d, height / 2d, -90d, 90d, rimTop);
 				pointBZ.ch(faceCount, 0d);
 				if (blocking == 1d) {
 					if (segmentIndex == 3) {
@@ -274,12 +246,7 @@
 						pointBX.ch(faceCount, pointBX.ch(faceCount) - depth);
 					}
 				}
-				faceShade.ch(faceCount, SceneBase.zi(pointAX.ch(faceCount), pointAY.ch(faceCount), pointBX.ch(faceCount), pointBY.ch(faceCount)));
-				if (segmentIndex == 0) {
-					pointBZ.ch(faceCount, 80d);
-				}
-				this.zf(StringTable.azv(1422431504), pointAX.ch(faceCount), pointAY.ch(faceCount), pointBX.ch(faceCount), pointBY.ch(faceCount));
-				faceCount++;
+				CloseFace();
 				segmentIndex++;
 			}
 			// Mass 1, ScaleX 1, zf(vq) returning 0 or Radius 1 end event 0 before the volume step.
@@ -361,6 +328,24 @@
 			}
 		}
 	}
+	// Sets the centre offsets for the current angle and the two corner points of face faceCount.
+	// Point A reaches aReachX/aReachY at aTurn from angle and sits at height aZ; point B reaches
+	// the half-width and half-height at bTurn. pointBZ is left to the caller.
+	private void SetFacePoints(double aReachX, double aReachY, double aTurn, double bTurn, double aZ) {
+		cosOffset = SceneBase.bcw(width / 2d, angle);
+		sinOffset = SceneBase.bdi(height / 2d, angle);
+		pointAX.ch(faceCount, cosOffset + SceneBase.bcw(aReachX, angle + aTurn));
+		pointAY.ch(faceCount, sinOffset + SceneBase.bdi(aReachY, angle + aTurn));
+		pointAZ.ch(faceCount, aZ);
+		pointBX.ch(faceCount, cosOffset + SceneBase.bcw(width / 2d, angle + bTurn));
+		pointBY.ch(faceCount, sinOffset + SceneBase.bdi(height / 2d, angle + bTurn));
+	}
+	// Shades face faceCount from its final points, registers it with zf and moves to the next face.
+	private void CloseFace() {
+		faceShade.ch(faceCount, SceneBase.zi(pointAX.ch(faceCount), pointAY.ch(faceCount), pointBX.ch(faceCount), pointBY.ch(faceCount)));
+		this.zf(StringTable.azv(1422431504), pointAX.ch(faceCount), pointAY.ch(faceCount), pointBX.ch(faceCount), pointBY.ch(faceCount));
+		faceCount++;
+	}
 	public override void Restart() {
 		bdg(StringTable.azv(1422431892));
 		if (sk == 1d) {
